The print base control does not use one consistent date. When no visit end is set, the "city, dnia date" text shows a date in year 1, and the printed age and the payer lookup are also worked out against year 1, although the print itself is dated today. When a visit end is set, the age shown by the control is still counted to today, so for an older visit it differs from the printed age. Ages, payer and dates should all follow the visit end, or today when there is none, so that documents do not contradict themselves.

The control stores the visit end as a plain DateTime, so a caller that never assigns it leaves the default, which lies in year 1. Only one place reckons with that: the assignment of data.Date in SetPrintPreviewObject, which tests VisitEnd.Year == 1 and takes DateTime.Now instead. Everything else that depends on the visit end reads the raw value, and the comment on the _visitEnd field admits as much about the Date property.

With no visit end, three results go wrong. The Date property formats _visitEnd directly, so for a city called Town the text reads "Town, dnia" followed by the first of January of year 1 in the current culture's short format. PatientAge is calculated from the birth date to that same moment, which for anyone born in 1990 cannot be a real age. The payer search asks each entitlement whether it is valid in year 1. Presumably none is, and then, as the comment there says, the payer code is left unchanged. Meanwhile data.Date on the same object holds today, so the print contradicts itself.

The second half of the problem appears when the visit end is set. The Age property counts to DateTime.Now, while PatientAge counts to VisitEnd. Take a birth date of 10.05.1990 and a visit on 01.05.2020, opened again on 01.06.2024. Assuming CalculateAge counts whole years, Age gives 34 and PatientAge gives 29. The comment beside PatientAge says that a reprint is meant to show the age at the visit, so I treat 29 as the right answer and Age as the one out of line. With the new lines both give 29.

The fallback in Age for a patient without a birth date has the same flaw in a simpler form. It subtracts the year read from the Pesel value from the current year. A value starting with "8503" is read as 1985, so in 2024 the result is 39 even for a visit in 2020. Taking the year from the visit end gives 35. I leave the rest of that branch alone: the century test and the disregard for whether the birthday has passed are separate questions, and mixing them in would blur what this change is about.

The cause in both halves is that the rule "visit end, or today if unset" exists only inline, in one assignment. I give it a name, a private property called EffectiveVisitEnd placed next to VisitEnd, and let the dependent places read that. It keeps exactly the present test on year 1, so whatever counts as unset for data.Date today counts as unset everywhere. It is private because derived forms already get what they need through Age, Date and the filled print object, and I do not want to widen the surface they can depend on.

The obvious alternative is to put the fallback into the VisitEnd getter itself. I decide against it because VisitEnd is public: a form or dialog may read it to find out whether a visit end was given, and a getter that returns the current time would hide that and return a different value on each read. Initialising _visitEnd to DateTime.Now in the constructor is no better. It freezes the moment the control is created, and a caller that assigns default(DateTime) explicitly would bring the fault straight back.

Inside SetPrintPreviewObject I read the property once into a local, printDate, and use it for the age, the entitlement check and data.Date. Reading it three times would normally give the same day, but around midnight the age and the date on one document could rest on different days. With a single value they cannot. For a set visit end the local is simply that value, so PatientAge, the payer choice and data.Date come out as they do now.

One detail deserves a check: in the unset case the entitlement is now tested against a moment with a time of day, not a bare date. If isValid compares with an end date at midnight, an entitlement ending today could be refused. A real visit end probably carries a time as well, so the situation would not be new, and I keep the full value so that data.Date still receives what it receives today.

The visible difference for callers is limited to the Age text for visits that ended earlier and to the results when the visit end is missing. A form that reads Age before VisitEnd has been assigned still gets the age as of today, as now. It remains to be checked whether AddNewPrint assigns the visit end before the derived forms fill their fields, since otherwise they would show today's age until they are refreshed.

A test should pin down both situations. With a patient loaded and VisitEnd untouched, Date must contain today's short date and PatientAge must equal Age. With VisitEnd at 01.05.2020 and a birth date of 10.05.1990, Age and PatientAge must agree, and a patient with only a "8503" Pesel value must give "35". An entitlement that is valid today and has a payer should supply NfzPayerCode when no visit end is set. The comments that describe the old split have to follow, because several of them state it as fact.

@@ -54,8 +54,9 @@
         string _labExam = null;
         string _selectedExam = null;
         /// <summary>
-        /// Left at default(DateTime) unless VisitEnd is set. SetPrintPreviewObject treats year 1 as
-        /// "unset" and prints today's date, but the Date property formats the value as is.
+        /// Left at default(DateTime) unless VisitEnd is set, so year 1 means "unset". Ages, payer
+        /// and dates for a print are taken from EffectiveVisitEnd, which replaces an unset value
+        /// with the current date.
         /// </summary>
         private DateTime _visitEnd;
 
@@ -203,20 +204,21 @@
 
                     if (_patientEdit.BirthDate.HasValue)
                     {
-                        // Computes the age in full years against today. SetPrintPreviewObject
-                        // computes age against VisitEnd instead.
-                        return DateTimeDifferenceManager.CalculateAge(_patientEdit.BirthDate.Value, DateTime.Now).ToString();
+                        // Computes the age in full years at the visit end, or today when it is
+                        // unset. SetPrintPreviewObject uses the same date, so the age shown here
+                        // matches the printed one.
+                        return DateTimeDifferenceManager.CalculateAge(_patientEdit.BirthDate.Value, EffectiveVisitEnd).ToString();
                     }
 
                     // Fallback when there is no birth date. If the two characters at index 2–3
                     // parse to 20 or more, the first two digits are read as a 2000s year,
                     // otherwise as a 1900s year. For example "85…" with "03" at index 2 gives
-                    // 1985, and the age is the current year minus 1985, without regard to whether
-                    // the birthday has passed. Short or non-numeric values throw and are logged by
-                    // the catch below.
+                    // 1985, and the age is the year of the visit end (the current year when it is
+                    // unset) minus 1985, without regard to whether the birthday has passed. Short
+                    // or non-numeric values throw and are logged by the catch below.
                     if (!string.IsNullOrEmpty(_patientEdit.Pesel))
                     {
-                        return (DateTime.Now.Year -
+                        return (EffectiveVisitEnd.Year -
                                 (int.Parse(_patientEdit.Pesel.Substring(2, 2)) >= 20 ? int.Parse(_patientEdit.Pesel.Substring(0, 2)) + 2000 : int.Parse(_patientEdit.Pesel.Substring(0, 2)) + 1900)).
                                 ToString();
                     }
@@ -245,7 +247,9 @@
                         return string.Empty;
                     }
 
-                    return string.Format("{0}, dnia {1}", City, _visitEnd.ToShortDateString());
+                    // An unset visit end gives today's date, the same day that
+                    // SetPrintPreviewObject puts on the print.
+                    return string.Format("{0}, dnia {1}", City, EffectiveVisitEnd.ToShortDateString());
                 }
                 catch (Exception)
                 {
@@ -310,6 +314,16 @@
         {
             get { return _visitEnd; }
             set { _visitEnd = value; }
+        }
+
+        /// <summary>
+        /// The date that ages, payer and dates of a print refer to: the visit end, or the current
+        /// date while VisitEnd is unset (year 1). VisitEnd itself keeps returning the raw value,
+        /// so callers can still tell that it was never set.
+        /// </summary>
+        private DateTime EffectiveVisitEnd
+        {
+            get { return _visitEnd.Year == 1 ? DateTime.Now : _visitEnd; }
         }
         #endregion //[Props]
 
@@ -418,21 +432,23 @@
             // used, and with only a mother name the result ends in ", ".
             data.PatientParents = _patientEdit.MotherName + (string.IsNullOrEmpty(_patientEdit.MotherName) ? string.Empty : ", ") + _patientEdit.FatherName;
             data.PatientCity = _patientEdit.City;
-            // Age here is computed against VisitEnd, so a reprint shows the age at the visit. For
-            // a birth date of 10.05.1990 and a visit on 01.05.2020 this would be 29 if
-            // CalculateAge counts whole years.
+            // Read once, so the age, the payer and the date of one print rest on the same moment.
+            var printDate = EffectiveVisitEnd;
+            // Age here is computed against the visit end, so a reprint shows the age at the visit.
+            // For a birth date of 10.05.1990 and a visit on 01.05.2020 this would be 29 if
+            // CalculateAge counts whole years. Without a visit end it is the age today.
             data.PatientAge = _patientEdit.BirthDate == null ?
-            string.Empty : DateTimeDifferenceManager.CalculateAge(_patientEdit.BirthDate.Value, VisitEnd).ToString();
+            string.Empty : DateTimeDifferenceManager.CalculateAge(_patientEdit.BirthDate.Value, printDate).ToString();
             data.PatientName = string.Format("{0} {1}", _patientEdit.Name, _patientEdit.Surname);
             data.PatientFirstName = _patientEdit.Name;
             var countPayers = _patientEdit.PatientEntitlements.CurrentList.Count;
             // With an empty entitlement list the payer code is cleared. With a non-empty list it
-            // takes the first entitlement that is valid on VisitEnd and has a payer, and if none
+            // takes the first entitlement that is valid on printDate and has a payer, and if none
             // qualifies the code is left unchanged.
             if (countPayers > 0)
             {
                 var payerEntitlement =
-                    _patientEdit.PatientEntitlements.CurrentList.FirstOrDefault(pe => pe.isValid(VisitEnd) && pe.Payer != null);
+                    _patientEdit.PatientEntitlements.CurrentList.FirstOrDefault(pe => pe.isValid(printDate) && pe.Payer != null);
                 if (payerEntitlement != null)
                 {
                     data.NfzPayerCode = payerEntitlement.Payer.NameAbbSH;
@@ -470,9 +486,8 @@
             data.PatientPhone = string.IsNullOrEmpty(_patientEdit.Phone) ? _patientEdit.CellPhone : _patientEdit.Phone;
             data.Unit = GabinetCurrent.UnitHeaderToPrints;
             data.UnitForZus = GabinetCurrent.UnitHeaderToZus;
-            // Year 1 means VisitEnd was never set (default DateTime), so the print falls back to
-            // the current date.
-            data.Date = VisitEnd.Year == 1 ? DateTime.Now : VisitEnd;
+            // The visit end, or the current date when VisitEnd was never set.
+            data.Date = printDate;
             data.City = GabinetCurrent.CellCityToPrescription;
             data.DoctorStamp = StaffManager.GetStaffStampByID(GabinetCurrent.CurrentStaffID);
             data.PatientBirthDate = _patientEdit.BirthDate == null ? (DateTime?)null : _patientEdit.BirthDate;
